Copying one report definition onto another is all or nothing. Code that only wants a report to take over another's page setup (paper size, orientation, interactive size, margins), or only its data sets, data sources and report parameters, must accept the body, headers, classes and everything else too, or repeat the property list by hand. Make each of those two groups copyable on its own within the program, leaving the rest of the target untouched. The full copy must still give the same result, and the report item transformation must work as it does today.

CopyFrom is one long list of assignments and collection refills, arranged more or less alphabetically by property name. It does its job for a full copy, but it has no notion of which properties belong together. BottomMargin sits between Body and Classes, LeftMargin sits next to MasterReport, RightMargin follows the report parameters, and TopMargin comes right before Width. Anyone who wants only the page setup has to collect it from six different spots.

The consequence is that a partial copy is impossible today. Suppose a target report has its own Body, its own data sets and an A4 page, and the source has a PageWidth of 8.5in and a PageHeight of 11in. Calling CopyFrom does bring over 8.5in by 11in, but it also replaces Body with the source's and clears the target's DataSets before filling them from the source. The caller wanted a different sheet of paper and ends up with a different report.

Two groups stand out as useful on their own. The first is page geometry: PageHeight, PageWidth, PaperOrientation, InteractiveHeight, InteractiveWidth and the four margins. The second is the data side: DataSets, DataSources and ReportParameters. I want each available as its own operation, with CopyFrom built on top of them so that the property lists exist only once.

The data group has to move as a unit. Data sets in a report definition refer to their data source by name, and their queries commonly take values from report parameters. An operation that copied only DataSets could leave the target with queries pointing at sources it does not have. Taking all three keeps those references resolvable, at least as far as they were resolvable in the source.

DataSchema and DataTransform share the prefix but not the purpose. In RDL they concern the output of rendering a report as data, not where its data comes from. I leave both as direct assignments in CopyFrom, around the call that handles the data definitions, and say so in the summary, because the names invite the opposite assumption.

Width is the other borderline case. It looks like a page property, but it measures the design surface that accompanies Body, whereas PageWidth describes the sheet. If page setup overwrote Width, a target with a 6in wide layout could suddenly get a surface that no longer fits its own items. So Width stays in the full copy only, and so do PageHeader and PageFooter, which are content despite their names.

I considered a flags argument on CopyFrom that selects which parts to copy. It would wrap nearly every stretch of the method in a condition, and every property would need a category, including ones like Classes or MasterReport that have no obvious one. Two named methods, CopyPageSettingsFrom and CopyDataDefinitionsFrom, state the intent at the call site and leave the remaining assignments as plain as they are now. Copying the lists into separate methods while leaving CopyFrom as it stands would be less work still, but then a new margin-like property would need adding in two places.

Delegating does change the moment at which some values are set. The report parameters now arrive together with the data sets and sources instead of after the page size, and the margins and sizes all arrive just before Width. The values come from the source, which the assignments do not write to, so the end state should be the same. The one thing that could matter is a setter that reacts to another property, most plausibly PaperOrientation reacting to the page size. I therefore keep the existing relative order inside the page group: height, then width, then orientation, and I keep the group after ReportSections and Body as it is today.

For the data group, the refill semantics carry over unchanged. Take a target with parameters Year and Month and a source with Region and Year. Under the present lines ReportParameters is cleared and each source parameter is added, giving Region and Year, and the same call also overwrites the page size. With CopyDataDefinitionsFrom the parameters become Region and Year in the same way, with no merging and no leftover Month, while the target's PageHeight and PageWidth keep their values.

Items are still shared, not cloned. Both the present refill and the new method put the source's own data set, data source and parameter objects into the target's collections. That is acceptable for a full copy and I do not want a partial one to behave differently, but a caller using it between two living reports should know that altering a data set through one shows in the other. The summary mentions it. For the same reason it asks for two different reports: clearing a collection and then refilling it from itself leaves it empty, which is already how the full copy works.

Both new methods check their arguments with ArgumentNullException, using the parameter names pageReport and report. When they run from inside CopyFrom the check is redundant but costs nothing, and it makes each one safe to call directly.

The transformation path is unaffected in signature and result. The report converter calls TransformReportItems with a report and takes back the array of log entries, and that method goes on filling a new Report through CopyFrom. It still needs the complete set of properties, so none of the partial operations belong there. The description at the top of the file should mention that the two groups can be copied separately, since it currently speaks only of the whole.

A test should pin down three things. A full copy onto a fresh Report should carry over every page setting, data set, data source and parameter. A page setup copy should change the nine geometry values and leave Width, Body and DataSets as they were. A data copy should leave exactly the source's items in the three collections, in source order, with PageWidth, DataSchema and DataTransform still the target's own.

@@ -1,6 +1,7 @@
 /*
- * Copies a report definition's properties and collections onto another Report, and runs the report
- * item transformation on such a copy. TransformReportItems builds a fresh Report, fills it through
+ * Copies a report definition's properties and collections onto another Report, either as a whole or
+ * only its page settings or data definitions, and runs the report item transformation on a full
+ * copy. TransformReportItems builds a fresh Report, fills it through
  * CopyFrom, and hands that copy to ReportItemsTransformer, returning its per-item log entries.
  */
 using System;
@@ -30,7 +31,6 @@
 			pageReport.ReportSections.AddRange(report.ReportSections);
 
 			pageReport.Body = report.Body;
-			pageReport.BottomMargin = report.BottomMargin;
 			pageReport.Classes.Clear();
 			pageReport.Classes.AddRange(report.Classes);
 			pageReport.Code = report.Code;
@@ -50,11 +50,7 @@
 			pageReport.DataElementStyle = report.DataElementStyle;
 			pageReport.DataSchema = report.DataSchema;
 
-			pageReport.DataSets.Clear();
-			pageReport.DataSets.AddRange(report.DataSets);
-
-			pageReport.DataSources.Clear();
-			pageReport.DataSources.AddRange(report.DataSources);
+			pageReport.CopyDataDefinitionsFrom(report);
 
 			pageReport.DataTransform = report.DataTransform;
 			pageReport.Description = report.Description;
@@ -73,8 +69,6 @@
 			pageReport.EmbeddedStyleSheets.Clear();
 			pageReport.EmbeddedStyleSheets.AddRange(report.EmbeddedStyleSheets);
 
-			pageReport.InteractiveHeight = report.InteractiveHeight;
-			pageReport.InteractiveWidth = report.InteractiveWidth;
 			// Language is the one value that is not overwritten with null: when the source has
 			// none, the target keeps its own.
 			pageReport.Language = report.Language ?? pageReport.Language;
@@ -82,20 +76,10 @@
 			pageReport.Layers.Clear();
 			pageReport.Layers.AddRange(report.Layers);
 
-			pageReport.LeftMargin = report.LeftMargin;
 			pageReport.MasterReport = report.MasterReport;
 			pageReport.Name = report.Name;
 			pageReport.PageFooter = report.PageFooter;
 			pageReport.PageHeader = report.PageHeader;
-			pageReport.PageHeight = report.PageHeight;
-			pageReport.PageWidth = report.PageWidth;
-			pageReport.PaperOrientation = report.PaperOrientation;
-
-			pageReport.ReportParameters.Clear();
-			foreach (var rp in report.ReportParameters)
-				pageReport.ReportParameters.Add(rp);
-
-			pageReport.RightMargin = report.RightMargin;
 			pageReport.StartPageNumber = report.StartPageNumber;
 			pageReport.StyleSheetSource = report.StyleSheetSource;
 			pageReport.StyleSheetValue = report.StyleSheetValue;
@@ -105,8 +89,53 @@
 			foreach (var t in report.Themes)
 				pageReport.Themes.Add(t);
 
+			pageReport.CopyPageSettingsFrom(report);
+			pageReport.Width = report.Width;
+		}
+
+		/// <summary>
+		/// Overwrites only the page geometry of pageReport: the paper size and orientation, the
+		/// interactive size and the four margins. Width is not part of it, because it measures the
+		/// design surface that goes with Body rather than the sheet. Both arguments must be
+		/// non-null.
+		/// </summary>
+		internal static void CopyPageSettingsFrom(this Report pageReport, Report report)
+		{
+			if (pageReport == null) throw new ArgumentNullException("pageReport");
+			if (report == null) throw new ArgumentNullException("report");
+
+			pageReport.BottomMargin = report.BottomMargin;
+			pageReport.InteractiveHeight = report.InteractiveHeight;
+			pageReport.InteractiveWidth = report.InteractiveWidth;
+			pageReport.LeftMargin = report.LeftMargin;
+			pageReport.PageHeight = report.PageHeight;
+			pageReport.PageWidth = report.PageWidth;
+			pageReport.PaperOrientation = report.PaperOrientation;
+			pageReport.RightMargin = report.RightMargin;
 			pageReport.TopMargin = report.TopMargin;
-			pageReport.Width = report.Width;
+		}
+
+		/// <summary>
+		/// Replaces only the data sets, data sources and report parameters of pageReport. The three
+		/// go together because data sets refer to the other two by name. DataSchema and
+		/// DataTransform are not part of it: they concern rendered data output, not where the data
+		/// comes from. The items themselves are shared with report, not cloned. The arguments must
+		/// be non-null and two different reports.
+		/// </summary>
+		internal static void CopyDataDefinitionsFrom(this Report pageReport, Report report)
+		{
+			if (pageReport == null) throw new ArgumentNullException("pageReport");
+			if (report == null) throw new ArgumentNullException("report");
+
+			pageReport.DataSets.Clear();
+			pageReport.DataSets.AddRange(report.DataSets);
+
+			pageReport.DataSources.Clear();
+			pageReport.DataSources.AddRange(report.DataSources);
+
+			pageReport.ReportParameters.Clear();
+			foreach (var rp in report.ReportParameters)
+				pageReport.ReportParameters.Add(rp);
 		}
 
 		/// <summary>
